A moored buoy can drift arbitrarily far from its anchor. In physics mode the wind force and random torque push it along indefinitely, and the anchor never holds it back. I would like an optional tether length that pulls the buoy back toward its anchor once it drifts beyond that distance. Existing buoys should behave exactly as they do now unless the option is set.

In physics mode, the watcher coroutine fills `force` with a wind term scaled by `WindPressure`. `FixedUpdate` then overwrites only `force.y` with the buoyancy value and hands the whole vector to the `ConstantForce`. The horizontal part is pure wind, so a buoy near the camera keeps drifting downwind with nothing to stop it. `AnchorGob` is detached at Start and placed at a fixed world position, but nothing uses it to restrain the body. The rope attaches at `AnchorPoint` through the rope notification. That only matters when a rope exists, and it is probably about the visual, not a limit on drift.

I want to add two public fields. `MaxAnchorDistance` defaults to 0, meaning off, so existing prefabs keep today's behaviour. `AnchorPull` is the stiffness. The pull is computed in `FixedUpdate` in the same block that recomputes buoyancy. I build a local total from `force` plus the pull and assign that to `myforce.force`. `force` itself keeps only the wind and buoyancy. If I added the pull into `force`, it would pile up on every recompute, because the watcher resets x and z only every 2 seconds. A spring joint would be another option, but it would clash with the kinematic level-of-detail switching. It would also add a component the rest of the file does not manage.

The pull is horizontal only: y of the anchor-to-buoy vector is zeroed. The anchor sits at an absolute depth, and a vertical term would fight the buoyancy. Only the excess beyond the tether length is scaled, so the force rises from zero at the boundary with no jump. Like buoyancy, the pull is refreshed only on the recompute step, and the `ConstantForce` keeps the last value in between. In kinematic mode `FixedUpdate` returns early, so nothing changes there. The comment saying that above the surface only the wind part remains needs to mention the tether pull too.

Take an anchor at x=0, z=0, a buoy at x=13, z=0, `MaxAnchorDistance` 10 and `AnchorPull` 20. Today the horizontal force is the wind alone. With the new field the excess is 3, and (-60, 0, 0) is added to the wind. At x=8 the excess is negative, so the force is unchanged. A test should pin down that the default of 0 leaves `myforce.force` equal to `force`. It should also check that the pull never accumulates across recomputes.

@@ -20,6 +20,9 @@
     public float RandomDrift = 10;
     public float FloatForce = 60;
     public float WindPressure = 0.1f;
+    // Horizontal tether length around the anchor; 0 disables the pull back toward it.
+    public float MaxAnchorDistance = 0;
+    public float AnchorPull = 20;
 
     private Ocean ocean;
     private Rigidbody rbody;
@@ -149,11 +152,22 @@
             } else {
                 // Force grows with the square of the depth below the target height: 0.5 units
                 // under with FloatForce 60 gives 15. Above the surface, only the wind part
-                // remains.
+                // (and any tether pull) remains.
                 force.y = Mathf.Pow(diff,2) * FloatForce;            
             }
 
-            myforce.force = force;
+            // The tether pull is added to a copy so it never accumulates in force.
+            Vector3 total = force;
+            if (MaxAnchorDistance > 0) {
+                Vector3 toAnchor = AnchorGob.transform.position - pos;
+                toAnchor.y = 0;
+                float excess = toAnchor.magnitude - MaxAnchorDistance;
+                if (excess > 0) {
+                    total += toAnchor.normalized * excess * AnchorPull;
+                }
+            }
+
+            myforce.force = total;
 
         } else {
             _oceanPullTick--;
